The title animation on the continue screen is harder to follow than it should be. Each letter's fade is spread over two arrays that only line up by index, the stepping and clamping rules sit inside the screen's update, and the drawing code spells out the shadow and the letter as two nearly identical calls fed by a cluster of temporary variables. Please tidy this so that a letter's fade state and its rules live together and letter drawing is expressed once. The title must look and animate exactly as it does now, with the same position, timing, colours and shadow.

The title effect is small, but its state is scattered. charFades holds an alpha per letter and fadeModifiers holds the step added to that alpha, and nothing ties entry i of one to entry i of the other except that both are allocated with gameTitle.Length. The letter itself is a third parallel sequence, read as gameTitle[i] at drawing time. To understand one letter I have to hold three indexed things in my head.

The rules for that state are equally spread out. Update bumps a step, checks it against 5, resets it to -4, and then in a separate loop adds the step to the alpha and clamps the result to 0..255. The clamp exists because drawing casts the alpha to a byte, yet that cast happens in the rendering method, well away from the clamp that makes it safe. Somebody adjusting one has no prompt to look at the other.

The rendering method has its own clutter. It builds origin and charPos as zero vectors, copies titlePosition into charPos one component at a time, then overwrites charPos.X inside the loop from chLen, which is itself carried over from the previous pass. Two colour locals exist only so that their alpha can be overwritten on every letter. After all that come two DrawString calls that differ only in position and colour.

The natural unit here is the letter, so I want a small private class nested in the screen, TitleLetter, that owns the text, the fade and the fade step. It exposes the text and the alpha as a byte, plus two operations: BumpFadeStep moves the step on and wraps it, and ApplyFadeStep adds it to the fade and clamps. The clamp and the byte cast then sit a few lines apart, and the bounds 5 and -4 get names.

A class suits this better than a struct. Update walks the letters with foreach and calls a mutating method on each, and with a struct that would change a copy and leave the array untouched. Nine small objects built once per screen cost nothing worth worrying about, and reference semantics remove the trap altogether.

I considered leaving the arrays alone and only pulling the stepping out into a helper method on the screen. That shortens Update, but the helper would still take an index and reach into two arrays, so the coupling I object to would remain. Giving the state an owner is what actually simplifies the code.

The step arithmetic has to come out identical. Take a letter whose step is 5 when its turn comes. Today the increment gives 6, which is greater than 5, so the step becomes -4. BumpFadeStep increments to 6, compares with MaxFadeStep, which is 5, and stores MinFadeStep, which is -4. A step of 4 becomes 5 in both versions and stays there, because the comparison is strict.

The alpha behaves the same way at its limits. With an alpha of 253 and a step of 5, the present lines reach 258 and clamp to 255; the new method clamps 253 + 5 and stores 255. With an alpha of 2 and a step of -4, both give 0. A new letter starts with fade and step at zero through the default field values, which matches what the constructor loop writes explicitly today.

The tick itself I keep in Update. The timer reset, the round-robin choice through iFadeIndex modulo the number of letters, and the increment of iFadeIndex all concern the title as a whole and not any single letter. The order also stays: on a tick the chosen letter's step is bumped first, and then every letter has its step applied, so a bumped letter uses its new step in that same update.

For drawing, a DrawTitleLetter helper takes the letter, a position, a colour and the scale. Color is a value type, so setting its alpha inside the helper touches only the helper's own copy, and the caller can pass Color.DarkRed and Color.White directly. The shadow call still comes before the white one, which matters because the white letter has to land on top. For a letter at (300, 100) the shadow is at (298, 102) and the letter at (300, 100), as now.

Letter placement needs some care. At present chLen is 0 for the first letter, and afterwards it is the scaled width of the prefix ending at the letter just drawn. I start charPos as a copy of titlePosition, which gives the first letter the same zero offset, and at the end of each pass set charPos.X to titlePosition.X plus size.X * scale. If a prefix measures 40 and the scale is 1.5, the next letter starts 60 pixels from the title's left edge either way. I keep measuring prefixes, because adding up single-letter widths could lose the font's spacing between letters.

It is tempting to store those offsets on each letter as well, since the text never changes. I am leaving that out: the drawing code reads GameFonts.TitleFontScale each time it runs, and whether that value can change while the screen is open would still have to be checked. Precomputing offsets would quietly fix the answer to that question, and this work is meant to leave the picture alone.

The constructor has a smaller case of the same untidiness. titleMetrics is a field, yet it serves only to centre the title, and although both of its components are scaled, the placement uses only X. A local titleWidth, measured and multiplied by TitleFontScaleVec.X, says exactly what is needed. Half of it is still subtracted from the centre of the title-safe area, and the vertical position stays at sarea.Y+100. The gameTime parameter of RenderMainTitleText is never read in its body, so it can go too; the method is private, so its one call from Render follows along.

Nothing outside the class is affected. The character and difficulty selection screens create this one with the game, a close flag, themselves as parent and the two-player flag, and none of that changes. If a test were written, it should pin the step sequence 0, 1, 2, 3, 4, 5, -4 and back up to 0, and the clamping at both 0 and 255. It should also pin that the shadow is drawn before its letter at an offset of 2 pixels left and down, and that the first letter starts at titlePosition.

@@ -19,16 +19,10 @@
     {
         private const string gameTitle = "Parasitus";
         /// <summary>
-        /// Per-letter alpha for the title, kept within 0..255 by Update and cast to a byte when
-        /// drawing.
-        /// </summary>
-        private float[] charFades;
-        /// <summary>
-        /// Per-letter step added to that alpha every frame; Update bumps each one so it cycles
-        /// through -4..5.
-        /// </summary>
-        private int[] fadeModifiers;
-        private Vector2 titleMetrics, titlePosition;
+        /// The letters of gameTitle in order, each carrying its own fade state.
+        /// </summary>
+        private TitleLetter[] titleLetters;
+        private Vector2 titlePosition;
         /// <summary>
         /// iFadeTime accumulates elapsed milliseconds toward the next 100 ms tick; iFadeIndex
         /// counts ticks and picks which letter's step is bumped.
@@ -56,23 +50,20 @@
             iFadeTime = 0;
             iFadeIndex = 0;
             
-            charFades = new float[gameTitle.Length];
-            fadeModifiers = new int[gameTitle.Length];
-            for (int i = 0; i < charFades.Length; i++)
-            {
-                charFades[i] = 0;
-                fadeModifiers[i] = 0;
+            titleLetters = new TitleLetter[gameTitle.Length];
+            for (int i = 0; i < titleLetters.Length; i++)
+            {
+                titleLetters[i] = new TitleLetter(gameTitle[i]);
             }
 
             Rectangle sarea = game.GraphicsDevice.Viewport.TitleSafeArea;
-            titleMetrics = GameFonts.TitleSpriteFont.MeasureString(gameTitle);
             // Scaled by the title font scale so the width used for centring matches the drawn
             // size.
-            titleMetrics.X *= GameFonts.TitleFontScaleVec.X;
-            titleMetrics.Y *= GameFonts.TitleFontScaleVec.Y;
+            float titleWidth = GameFonts.TitleSpriteFont.MeasureString(gameTitle).X
+                * GameFonts.TitleFontScaleVec.X;
             titlePosition.Y = sarea.Y+100;
             // Centred horizontally in the title-safe area and placed 100 pixels below its top.
-            titlePosition.X = sarea.X + sarea.Width/2 - titleMetrics.X/2;
+            titlePosition.X = sarea.X + sarea.Width/2 - titleWidth/2;
 
             InputHelper.InputTime = 30;
         }
@@ -132,20 +123,13 @@
             if (iFadeTime >= 100)
             {
                 iFadeTime = 0;
-                int modification = iFadeIndex % fadeModifiers.Length;
-                fadeModifiers[modification]++;
-                if (fadeModifiers[modification] > 5)
-                {
-                    fadeModifiers[modification] = -4;
-                }
+                titleLetters[iFadeIndex % titleLetters.Length].BumpFadeStep();
                 iFadeIndex++;
             }
 
-            for (int i = 0; i < charFades.Length; i++)
-            {
-                // Clamping holds the alpha at 0 or 255 so the byte cast when drawing cannot wrap.
-                charFades[i] += fadeModifiers[i];
-                charFades[i] = MathHelper.Clamp(charFades[i], 0, 255);
+            foreach (TitleLetter letter in titleLetters)
+            {
+                letter.ApplyFadeStep();
             }
 
             return base.Update(gameTime);
@@ -167,42 +151,84 @@
             // The title is hidden while a child screen such as stage select is on top.
             if (overlay == null)
             {
-                RenderMainTitleText(gameTime);
-            }
-        }
-
-        private void RenderMainTitleText(GameTime gameTime)
-        {
-            Vector2 origin = new Vector2(0, 0);
-            Vector2 charPos = new Vector2(0, 0);
-
-            charPos.Y = titlePosition.Y;
-            charPos.X = titlePosition.X;
-
-            float chLen = 0;
-            Color col1 = Color.White;
-            Color col2 = Color.DarkRed;
-
+                RenderMainTitleText();
+            }
+        }
+
+        private void RenderMainTitleText()
+        {
+            Vector2 charPos = titlePosition;
             float scale = GameFonts.TitleFontScale;
-            for (int i = 0; i < gameTitle.Length; i++)
-            {
-                col1.A = (byte)charFades[i];
-                col2.A = col1.A;
-                charPos.X = titlePosition.X + chLen;
+            for (int i = 0; i < titleLetters.Length; i++)
+            {
                 // The shadow copy is drawn first, in dark red and offset 2 pixels left and down,
                 // so the white letter lands over it.
                 Vector2 shadowi = new Vector2(charPos.X - 2.0f, charPos.Y + 2.0f);
   
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(),
-                    shadowi, col2, 0, origin, scale, SpriteEffects.None, 0);
-                game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, gameTitle[i].ToString(),
-                    charPos, col1, 0, origin, scale, SpriteEffects.None, 0);
+                DrawTitleLetter(titleLetters[i], shadowi, Color.DarkRed, scale);
+                DrawTitleLetter(titleLetters[i], charPos, Color.White, scale);
 
                 // Measuring the prefix up to and including this letter, rather than summing
                 // single-letter widths, gives the next letter's offset with the font's own spacing
                 // included; it is scaled to match the drawn size.
                 Vector2 size = GameFonts.TitleSpriteFont.MeasureString(gameTitle.Substring(0, i + 1));
-                chLen = size.X * scale;
+                charPos.X = titlePosition.X + size.X * scale;
+            }
+        }
+
+        /// <summary>
+        /// Draws one title letter in the given colour, with the letter's current fade as alpha.
+        /// </summary>
+        private void DrawTitleLetter(TitleLetter letter, Vector2 position, Color color, float scale)
+        {
+            color.A = letter.Alpha;
+            game.SpriteBatch.DrawString(GameFonts.TitleSpriteFont, letter.Text,
+                position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// One letter of the title together with the state of its pulsing fade.
+        /// </summary>
+        private class TitleLetter
+        {
+            private const int MinFadeStep = -4;
+            private const int MaxFadeStep = 5;
+
+            private readonly string text;
+            // Current alpha, kept within 0..255 by ApplyFadeStep.
+            private float fade;
+            // Amount added to the alpha every frame.
+            private int fadeStep;
+
+            public TitleLetter(char letter)
+            {
+                text = letter.ToString();
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public byte Alpha
+            {
+                get { return (byte)fade; }
+            }
+
+            // Raises the step by one, wrapping from the largest step to the smallest.
+            public void BumpFadeStep()
+            {
+                fadeStep++;
+                if (fadeStep > MaxFadeStep)
+                {
+                    fadeStep = MinFadeStep;
+                }
+            }
+
+            public void ApplyFadeStep()
+            {
+                // Clamping holds the fade at 0 or 255 so the byte cast in Alpha cannot wrap.
+                fade = MathHelper.Clamp(fade + fadeStep, 0, 255);
             }
         }
     }
